Constructing any metadata object also builds two multilingual fields and an extended data list, and adopts all three, even when nobody ever reads them. Every enum item, statement, table and page pays this, so loading or listing a large model allocates far more than it uses.

Make constructing a metadata object cheap: pay for the alias, description and extended data only when they are first needed. Apart from when the children come into being, callers should notice nothing: the properties are non-null by default, return a stable instance, keep an assigned null, forward changes, and stay safe for concurrent readers.

The constructor of AbstractMetadataObject does three things every time it runs: it creates a MultilingualField for Alias, another for Description and an ExtendDataList for ExtData, and it passes each one through Adopt. This happens before anyone has asked for any of them. So the cost of one metadata object is really the cost of at least four objects plus three adoptions.

That matters because this is the base of the model. EnumItemInfo, ResultMapInfo, StatementInfo and BizActivityInfo derive from it directly, and DataTableInfo, NamedSqlInfo and ThemeInfo derive from it through the root class. Small items such as enum entries are created in bulk, and many of them probably carry a name and little else. The constructor is therefore the hot path here, and the eager children are the part of it I can remove without touching any subclass.

Take an object that is constructed, given the name "C" and then printed. Today that creates two MultilingualField instances and one ExtendDataList, adopts all three, and ToString returns "C" without using any of them. With creation on first use, the same sequence creates no child at all and ToString still returns "C". If someone later reads Alias, exactly one MultilingualField appears, and Description and ExtData still cost nothing.

The obvious shortcut is to test the field for null in the getter and create the child there. For ExtData that is sound, because it has no setter and null can only mean that it has not been created yet. For Alias and Description it is wrong: the comment on the Alias setter says that assigning null is allowed and leaves Alias null. With a plain null test, setting Alias to null and reading it back would hand out a fresh empty field. So these two need a separate flag that records whether the default has been created, independent of what the field holds now.

The setters need care as well. SetValue takes the field by reference, and the setter comment says that the old field is detached when a new one is assigned. It probably also reports the old value in the changing and changed events, and compares old with new to decide whether anything changed. If the default did not exist yet, assigning null to an untouched Alias would look like null replacing null, and the event could vanish. I therefore create the default before calling SetValue, so the setter works with the same old value as today. An assignment to an untouched object then costs as much as it does now for that one property, which I accept in exchange for identical events.

SetValue has to stay called directly from the property setter. It receives no property name, so it probably picks the name up from the calling member; moving the call into a shared helper could change the name that listeners get. For the same reason the creation helpers deal only with creation, and each keeps the exact string that Adopt receives today: "Alias", "Description" and "ExtData". The object paths depend on those strings.

Threads are the next concern. Today the children exist once construction has finished, so several threads can read Alias of a shared object without trouble. Creating in the getter turns a read into a possible write, and two readers could each end up with a different instance; a change made to the losing one would be lost from the object. I need a lock around first creation, with the flag set only after the adopted field is stored. The flags are volatile, so a reader that sees the flag also sees the finished field. The ExtData field is itself volatile because its null test plays the role of the flag.

A lock object per instance would bring back one of the allocations I am trying to avoid, and locking on the object itself would expose the lock to any caller. A single static lock is the better trade. It is taken only when a child is missing, the work under it is one small construction and one adoption, and once a child exists each read costs one volatile check. An interlocked exchange would avoid the lock, but it does not combine well with the separate flag, and it would leave a discarded child that had been adopted by this object.

I prefer volatile flags to a volatile Alias field, because that field is passed by reference to SetValue, and the compiler warns that a volatile field loses its volatile treatment there. Concurrent writers get no new promise from this: two threads assigning Alias at once are as unordered as before. Only the first creation is protected, since only that is new.

One assumption still has to be checked: that Adopt does not care when it is called. It runs in the constructor today, when no listener can be attached to the object yet, so an event raised by it would go unnoticed. I expect it only to tie the child to its owner, but if it raised a changed event, a plain read would now become visible to listeners. The comment that explains the read-only ExtData field also has to change. The field can no longer be readonly, yet the guarantee behind it holds: it is assigned once, never replaced, and the formatter still gets the object's own adopted instance through the property.

With all three creations moved out, the constructor has nothing left to do, so it can go. The class is abstract, and the default constructor of an abstract class is protected, which matches the declared one, so derived classes chain to it as before. The summary at the top says that the children are adopted in the constructor and has to tell the new story.

Tests should pin down the behaviour rather than the allocations. On a new object, Alias, Description and ExtData are non-null, and reading each twice returns the same instance. Setting Alias to null on an untouched object raises the same events as when Alias was read first, and reading it afterwards gives null. A change made inside a child obtained by a first read reaches the owner's listeners with a path ending in the property name, and a first read on its own raises nothing. Finally, several threads reading ExtData of one fresh object at once should all receive the same list.

@@ -1,6 +1,7 @@
 /*
  * Base classes for metadata objects. Every object has a name, an alias, a description and extended
- * data, and the three children are adopted in the constructor so their changes reach this object's
+ * data. The last three are child objects, created and adopted when they are first needed rather
+ * than in the constructor; from then on their changes reach this object's
  * events. Root objects add a namespace, a full name derived from namespace and name, a system
  * version, and the engine they belong to. Settable properties go through SetValue, so assignments
  * raise changing and changed events and can be canceled.
@@ -18,22 +19,26 @@
     public abstract class AbstractMetadataObject : ValueChangeNotifier, IMetadataObject
     {
         private string _name;
+        /// <summary>
+        /// Guards the first creation of a child. Shared by all objects, since a lock object per
+        /// instance would cost an allocation in every constructor; it is only taken while a child
+        /// is still missing.
+        /// </summary>
+        private static readonly object ChildCreationLock = new object();
+
         private IMultilingualField _alias;
         private IMultilingualField _description;
         /// <summary>
-        /// Read-only and assigned once, so ExtData is always this object's own adopted instance;
-        /// the XML formatter fills it in place on read.
+        /// Tell whether the default Alias and Description were created. The fields themselves
+        /// cannot tell, because null is a value that callers may assign.
         /// </summary>
-        private readonly ExtendDataList _extData;
-
-        protected AbstractMetadataObject()
-        {
-            // Each child is adopted under its property's name, so its object path ends in Alias,
-            // Description or ExtData.
-            _alias = Adopt(new MultilingualField(), "Alias");
-            _description = Adopt(new MultilingualField(), "Description");
-            _extData = Adopt(new ExtendDataList(), "ExtData");
-        }
+        private volatile bool _aliasCreated;
+        private volatile bool _descriptionCreated;
+        /// <summary>
+        /// Null until first needed, then assigned once by EnsureExtData, so ExtData is always this
+        /// object's own adopted instance; the XML formatter fills it in place on read.
+        /// </summary>
+        private volatile ExtendDataList _extData;
 
         public string Name
         {
@@ -43,27 +48,84 @@
 
         public IMultilingualField Alias
         {
-            get { return _alias; }
+            get
+            {
+                EnsureAlias();
+                return _alias;
+            }
             // Assigning a new field detaches the old one if this object owns it and adopts the
-            // replacement. Assigning null is allowed and leaves Alias null.
-            set { SetValue(ref _alias, value); }
+            // replacement. Assigning null is allowed and leaves Alias null. The default is created
+            // first, so SetValue sees the same old value whether or not Alias was read before.
+            set
+            {
+                EnsureAlias();
+                SetValue(ref _alias, value);
+            }
         }
 
         public IMultilingualField Description
         {
-            get { return _description; }
-            set { SetValue(ref _description, value); }
+            get
+            {
+                EnsureDescription();
+                return _description;
+            }
+            // Creates the default first, for the same reason as Alias.
+            set
+            {
+                EnsureDescription();
+                SetValue(ref _description, value);
+            }
         }
 
         public IExtendDataList ExtData
         {
-            get { return _extData; }
+            get
+            {
+                EnsureExtData();
+                return _extData;
+            }
         }
 
         public override string ToString()
         {
             // Returns null for an object whose name was never set.
             return _name;
+        }
+
+        // Each child is adopted under its property's name, so its object path ends in Alias,
+        // Description or ExtData.
+        private void EnsureAlias()
+        {
+            if (_aliasCreated) return;
+            lock (ChildCreationLock)
+            {
+                if (_aliasCreated) return;
+                _alias = Adopt(new MultilingualField(), "Alias");
+                // Set last, so a reader that sees the flag also sees the field.
+                _aliasCreated = true;
+            }
+        }
+
+        private void EnsureDescription()
+        {
+            if (_descriptionCreated) return;
+            lock (ChildCreationLock)
+            {
+                if (_descriptionCreated) return;
+                _description = Adopt(new MultilingualField(), "Description");
+                _descriptionCreated = true;
+            }
+        }
+
+        private void EnsureExtData()
+        {
+            if (_extData != null) return;
+            lock (ChildCreationLock)
+            {
+                if (_extData != null) return;
+                _extData = Adopt(new ExtendDataList(), "ExtData");
+            }
         }
     }
 
